The setup manager's operations report success even when nothing usable came back. Login and account creation always return true, even if the identity manager returns no key or secret. Creating the online company also always returns true, and it saves whatever realm the service gave back, even an empty one. Sync setup can then start with missing credentials or an empty realm. Each of these operations should return false when it did not produce what later steps need, and leave a readable reason for the UI. Sync setup should not start without usable tokens and a realm.

Today three public operations of the manager end with a hard-coded success value. `LoginAndGetOAuthTokens` sets `bIPPLoginResponse = true` before calling `QBIdentityManager.Instance.LoginAs`. It stores whatever comes back in `oAuthCrens` and in `ippAPIUsr.OAuthTokens`, then returns true. `CreateIPPAccount` does the same with `bIPPAccStatus`. The comments admit this openly: "This is always true. The method reports no failure through its return value." The login window and the upgrade dialog store these results in `bLoginStatus` and `created`, and probably branch on them. So the UI carries on past a login that produced nothing usable. The only failure it ever notices is an exception.

The class already has a notion of "usable" credentials. `SetoAuthCredentials` keeps the current tokens only when `oAuthCrens` is non-null and both `AccessKey` and `AccessKeySecret` are non-null. Otherwise it reloads them from the identity cache. I want to pull that test into one private static helper, `HasUsableTokens`, and use it in three places: the reload decision, the login and account results, and the sync-start check. One definition then decides every case. I keep the null comparisons exactly as they are, rather than switching to an emptiness check, so the reload decision in `SetoAuthCredentials` behaves exactly as before.

For login and account creation, the tokens are still assigned to both `oAuthCrens` and the consumer, unchanged. The next `SetoAuthCredentials` call already treats unusable tokens as "reload from cache", so recording them does no harm. Only the return value now reflects `HasUsableTokens(oAuthCrens)`. Exceptions thrown by the identity manager still propagate untouched. Swallowing them would change the messages the windows currently show, and nothing asks for that.

`CreateIPPCompany` has the same flaw with a second consequence. When no realm is saved, it assigns the service response to `cmpRspns` and immediately calls `QBInformation.SetRealmToBeUsedForSetup(cmpRspns.RealmId)`, whether that realm is filled or not. A null response would even fail with a null reference on that line. Then `status`, which is always true, is returned. The only existing protection is downstream: `IppRealmId` is overwritten only by a non-empty realm.

In the new version the response is taken as `createdCompany ?? new CompanyResponse()`, so `cmpRspns` is never null. If its realm is empty, the method records a failure reason, traces it and sets `status` to false. It does not write the realm to the store. The next attempt then finds no saved realm and creates the company again, rather than re-reading an empty one. With a real realm, the crash-safety write happens exactly as before.

I deliberately still replace `cmpRspns` with the empty response on failure rather than keeping the previous one. Otherwise a later sync start could pick up a realm from an earlier company.

The saved-realm branch is already correct. After it, `cmpRspns.RealmId` equals the non-empty `savedRealm`, so that path keeps returning true. The final `IppRealmId` block and `return status` need no change. Their comment, that an empty response leaves the previous value, is still accurate.

A caller that needs the realm from the store probably ignores the return value and reads `GetRealmToBeUsed()` afterwards. For that caller, the only difference on failure is that the store is no longer written with an empty value. It reads the same empty realm either way.

Both sync-start methods currently build the starter and call `SetSyncParameters(GetoAuthCredentials(), GetCompResponse().RealmId)` with no check. After `CancelLogin`, `oAuthCrens` is null. Before any `CreateIPPCompany`, the realm is whatever a fresh `CompanyResponse` holds. I move the shared part into a private `PrepareSyncStarter`. It clears the failure reason, refuses when the tokens are not usable or the realm is empty, and otherwise configures and returns the starter. Each public method keeps its own `if (IsStartSyncChecked)` and its own final call, at-file-open or now. Keeping the start-sync check outside the helper means an unticked option still does nothing at all, and does not even clear a previous failure reason. The existing comment above that check stays true.

To make failures explainable, I add a public `LastFailureReason` string with a private setter, starting empty. Each of the four operations clears it on entry and sets a short, fixed message on failure, which is also traced with `TraceMessage.Error`. The messages never include the user ID or password, so nothing personal ends up in the trace. `ResetIPPOpsMgr` clears the reason as well, and its comment changes to say so. Credentials, the company response and `IppRealmId` are still kept there. I considered an enum or an out parameter instead. But the callers already treat these methods as bool-returning, and the windows would need new signatures. A readable string on the singleton gives the UI something to show without touching any call site.

Here is one example. The identity manager returns credentials with an `AccessKey` but a null `AccessKeySecret`. Today `LoginAndGetOAuthTokens` returns true. Afterwards the tokens it stored would make the same identity-cache check in `SetoAuthCredentials` reload anyway, and a later company creation would run with half a credential. With the new lines it returns false, and `LastFailureReason` is "Login did not return usable OAuth tokens."

Here is a second example. No realm is saved and the service returns a `CompanyResponse` whose `RealmId` is empty. Today the empty string is written to the realm store, `IppRealmId` keeps its old value and the method returns true. If start-sync is ticked, `StartSetupForCompanyFileAtNow` then passes an empty realm to `SetSyncParameters`. With the new lines nothing is written, the method returns false with "Creating the online company returned no realm.", and the sync start is skipped with its own reason.

Some edge cases need a note. `CancelLogin` sets `IsStartSyncChecked` to false, so after `CancelLogin` the new credential check in `PrepareSyncStarter` matters only if a caller ticks start-sync again without logging in. `GetCompResponse()` can no longer return null, since the constructor creates one and the new path never stores null. I still read the response only once in the helper, to avoid passing a different realm than the one checked. Because `oAuthCrens` and the consumer tokens stay in step, a false login still leaves the manager in the same state as today, apart from the return value and the reason.

Tests should pin down the following:
- A login or account creation whose returned credentials lack a key, lack a secret, or are null gives false and a non-empty reason.
- Full credentials give true and an empty reason.
- `CreateIPPCompany` with no saved realm and an empty or null service response returns false and does not call `SetRealmToBeUsedForSetup`.
- With a saved realm, it still returns true and forces `cmpRspns.RealmId` to the saved value.
- With start-sync ticked and either no tokens or an empty realm, neither start method reaches the starter.
- With start-sync unticked, the starter is never touched.

@@ -26,6 +26,12 @@
         public string IppRealmId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Why the last login, account creation, company creation or sync start did not succeed.
+        /// Empty when that operation succeeded or when nothing has failed yet.
+        /// </summary>
+        public string LastFailureReason { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Reached only through IPPinstance. Both fields start as fresh objects, so
         /// GetoAuthCredentials and GetCompResponse return non-null values until something replaces
         /// them.
@@ -74,7 +80,7 @@
         {
             // Credentials that already have both a key and a secret are kept. Otherwise they are
             // reloaded from the identity cache, which returns null when it holds no record.
-            if ((oAuthCrens == null) || (oAuthCrens.AccessKey == null) || (oAuthCrens.AccessKeySecret == null))
+            if (!HasUsableTokens(oAuthCrens))
             {
                 oAuthCrens = QBIdentityManager.Instance.GetOauthTokens();
                 ippAPIUsr.OAuthTokens = oAuthCrens;
@@ -108,15 +114,15 @@
         //IPP Auth Login
         /// <summary>
         /// This is call as part of IPP Login operation. After successful call
-        /// the oAuthCridential will be populated as part of this.
+        /// the oAuthCridential will be populated as part of this. Returns false when the identity
+        /// manager hands back no access key or no secret; exceptions still reach the caller.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="password"></param>
         /// <returns></returns>
         public bool LoginAndGetOAuthTokens(string userID, string password)
         {
-            // This is always true. The method reports no failure through its return value.
-            bool bIPPLoginResponse = true;
+            LastFailureReason = string.Empty;
 
             //Call the IPP API to to login
             //This will also store the credentials in Crediential Vault (SyncMgr).
@@ -125,31 +131,46 @@
             // user.
             ippAPIUsr.OAuthTokens = oAuthCrens;
 
+            bool bIPPLoginResponse = HasUsableTokens(oAuthCrens);
+            if (!bIPPLoginResponse)
+            {
+                LastFailureReason = "Login did not return usable OAuth tokens.";
+                TraceMessage.Error(LastFailureReason);
+            }
+
             return bIPPLoginResponse;
         }
 
         /// <summary>
-        /// Clears only the start-sync choice. Credentials, the company response and IppRealmId are
-        /// kept.
+        /// Clears the start-sync choice and the last failure reason. Credentials, the company
+        /// response and IppRealmId are kept.
         /// </summary>
         public void ResetIPPOpsMgr()
         {
             IsStartSyncChecked = false;
+            LastFailureReason = string.Empty;
         }
 
         /// <summary>
         /// IPP User Registration scenario. With this user account will be created in the IPP.
+        /// Returns false, as with login, when no usable access key and secret come back.
         /// </summary>
         /// <param name="newUserReq"></param>
         /// <returns></returns>
         public bool CreateIPPAccount(RegisterIPPAccountRequest newUserReq)
         {
-            // This is always true, as with login.
-            bool bIPPAccStatus = true;
+            LastFailureReason = string.Empty;
 
             // This will also store the credentials and intuit opaque token in Credentials Vault (SyncMgr).
             oAuthCrens = QBIdentityManager.Instance.CreateIPPAccount(newUserReq);
             ippAPIUsr.OAuthTokens = oAuthCrens;
+
+            bool bIPPAccStatus = HasUsableTokens(oAuthCrens);
+            if (!bIPPAccStatus)
+            {
+                LastFailureReason = "Account creation did not return usable OAuth tokens.";
+                TraceMessage.Error(LastFailureReason);
+            }
 
             return bIPPAccStatus;
         }
@@ -191,11 +212,11 @@
             // call does nothing.
             if (IsStartSyncChecked)
             {                
-                CompanyFileSyncStarter syncStarter = CompanyFileSyncStarter.Instance();
-                // The realm comes from the last CreateIPPCompany call. Before that call it is
-                // whatever a new CompanyResponse holds.
-                syncStarter.SetSyncParameters(GetoAuthCredentials(), (GetCompResponse().RealmId));
-                syncStarter.StartSetupForCompanyFileAtFileOpen();
+                CompanyFileSyncStarter syncStarter = PrepareSyncStarter();
+                if (syncStarter != null)
+                {
+                    syncStarter.StartSetupForCompanyFileAtFileOpen();
+                }
             }
         }
         /// <summary>
@@ -205,10 +226,51 @@
         {
             if (IsStartSyncChecked)
             {
-                CompanyFileSyncStarter syncStarter = CompanyFileSyncStarter.Instance();
-                syncStarter.SetSyncParameters(GetoAuthCredentials(), (GetCompResponse().RealmId));
-                syncStarter.StartSetupForCompanyFileNow();
-            }
+                CompanyFileSyncStarter syncStarter = PrepareSyncStarter();
+                if (syncStarter != null)
+                {
+                    syncStarter.StartSetupForCompanyFileNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sync starter configured with the current tokens and realm, or null with
+        /// LastFailureReason set when either is missing, so sync setup is never started without them.
+        /// </summary>
+        private CompanyFileSyncStarter PrepareSyncStarter()
+        {
+            LastFailureReason = string.Empty;
+
+            if (!HasUsableTokens(GetoAuthCredentials()))
+            {
+                LastFailureReason = "Sync setup was not started because no usable OAuth tokens are loaded.";
+                TraceMessage.Error(LastFailureReason);
+                return null;
+            }
+
+            // The realm comes from the last CreateIPPCompany call. Before that call it is
+            // whatever a new CompanyResponse holds, which is refused here when empty.
+            string realmId = GetCompResponse().RealmId;
+            if (string.IsNullOrEmpty(realmId))
+            {
+                LastFailureReason = "Sync setup was not started because no company realm is known.";
+                TraceMessage.Error(LastFailureReason);
+                return null;
+            }
+
+            CompanyFileSyncStarter syncStarter = CompanyFileSyncStarter.Instance();
+            syncStarter.SetSyncParameters(GetoAuthCredentials(), realmId);
+            return syncStarter;
+        }
+
+        /// <summary>
+        /// True when the credentials carry both an access key and a secret. This is the same test
+        /// SetoAuthCredentials uses to decide whether to keep them.
+        /// </summary>
+        private static bool HasUsableTokens(Intuit.CynoRen.SyncManagerServiceCommonTypes.OAuthCredentials creds)
+        {
+            return (creds != null) && (creds.AccessKey != null) && (creds.AccessKeySecret != null);
         }
 
         /// <summary>
@@ -249,8 +311,9 @@
         {
             // Read realm for companyfile on atleast local machine
             string savedRealm = QBInformation.GetRealmToBeUsedForSetup();
-            // This is always true. Failures are not reported through the return value.
+            // Set to false when creating the online company yields no realm.
             bool status = true;
+            LastFailureReason = string.Empty;
             
             // An online company is created only when no realm is saved. The new realm is stored at
             // once, so a crash before sync setup finishes reuses that company instead of creating
@@ -260,10 +323,22 @@
                 CompanyRequest createCompanyReq = new CompanyRequest();
                 createCompanyReq.CompanyName = strCompanyFile;
                 createCompanyReq.IsSample = bSample;
-                cmpRspns = ippAPIUsr.CreateCompany(createCompanyReq);
-
-                //write realm locally for the case of crash
-                QBInformation.SetRealmToBeUsedForSetup(cmpRspns.RealmId);
+                CompanyResponse createdCompany = ippAPIUsr.CreateCompany(createCompanyReq);
+                cmpRspns = createdCompany ?? new CompanyResponse();
+
+                if (string.IsNullOrEmpty(cmpRspns.RealmId))
+                {
+                    // Nothing is saved, so the next attempt creates the company afresh instead of
+                    // re-using an empty realm.
+                    LastFailureReason = "Creating the online company returned no realm.";
+                    TraceMessage.Error(LastFailureReason);
+                    status = false;
+                }
+                else
+                {
+                    //write realm locally for the case of crash
+                    QBInformation.SetRealmToBeUsedForSetup(cmpRspns.RealmId);
+                }
             }
             else
             {
